The story line award panel states several of its rules more than once. The accepted range of line ids is spelled out separately when the panel is filled and when the claim button is clicked, the hide-and-report-taken outcome is written twice, and the claim state is worked out in the middle of the code that switches the button objects. Anyone changing one copy can easily miss the other. Please simplify this so that each rule lives in one place, with no difference in what players see or in what InitData returns to its callers.

InitData does four jobs in one run: it rejects lines it cannot show, fills the reward slots, works out whether the reward can be claimed, and switches the button objects to match. None of these is wrong today. The trouble is that the rules behind them are repeated or tangled together, so a later change to one rule has to be made in several spots that nothing ties together.

The clearest case is the id range. InitData tests lineId < 0 || lineId >= 512, and OnGetClicked tests mStoryLine < 0 || mStoryLine >= 512. The two must agree: if the number of lines grew and only the first test were raised, the panel would show a reward for line 512 while its claim button silently did nothing. I want a single named limit and a single range test, IsValidLine, used by both methods. The negative half of that test matters to the click handler as well, because mStoryLine starts at -1 and clicks before any accepted line have to stay ignored.

The second repetition is the rejection itself. An id out of range and a line with no table row or a negative FirstFinishAward both deactivate the object and return BtnState.GET, through two identical blocks. I could move that body into a small helper, but there would still be two exits to read. It is simpler to treat an out-of-range id as having no row: tab is null when IsValidLine fails, and the existing null test takes care of the rest. The conditional operator evaluates only the chosen branch, so the table is still never asked about an id outside the range.

Take lineId 512. Today the first test matches, the object is deactivated and GET comes back. Afterwards IsValidLine(512) is false, tab is null, and the one remaining rejection block deactivates the object and returns GET. An id of -1 goes the same way. For 511 the lookup runs in both versions, and the result depends on the row. The assignment to mStoryLine still comes after the rejection, so a refused id leaves the previously accepted one in place, exactly as now.

For each reward slot, the present code calls SetActive in both branches of an if, once with true and once with false, where the condition is the value being passed. Naming that condition hasAward lets a single SetActive call carry it, and leaves only Init under the if. The order matters here: the slot is activated before Init runs, and I keep that, since Init on an inactive object could probably behave differently. With a type of 3 and a value of 0, the slot is deactivated and Init is not called, before and after. With 3 and 10, it is activated and then initialised with the text "10".

The claim state is the part that is hardest to read. ret starts as GET and is overwritten in an if and an else-if, so the meaning of GET has to be inferred from what did not happen. It is also the one piece of real decision logic here that depends on nothing but a StoryLineStatus. I move it into GetBtnState, which returns UNFINISHED when m_nFin is not positive and otherwise picks GET or AVAILABLE from m_bAwardAccepted. The comment describing the three outcomes moves along with it.

A status with m_nFin at 1 and m_bAwardAccepted false gives AVAILABLE under both forms. With m_nFin at 0 and m_bAwardAccepted true, a combination that should probably never occur, the present code reports UNFINISHED because the finish test comes first. Keeping that test first preserves the answer, which is why I do not fold everything into one expression that starts from the accepted flag.

With that decision gone, the missing-player-data case can become an early return. Today ret keeps its initial GET and the button objects are not touched when PlayerDataPool is null. Returning BtnState.GET right there says the same thing directly, and the rest of the method no longer needs to sit inside a nested block. By that point the reward slots have already been handled, so returning early skips only the status and button work that was skipped before.

The three button lines pair indices 0, 1 and 2 with UNFINISHED, AVAILABLE and GET, which are exactly the values of the enum. A loop over those values expresses the pairing once. I considered looping to mBtnStates.Length instead, but that array is set up in the inspector: any extra element would start being switched off, and an array that is too short would stop failing as it does now. Running from UNFINISHED to GET touches the same three elements in the same order.

The public surface stays put. CardStoryWndLogic holds an array of CardStoryAward, and InitData, OnGetClicked and BtnState keep their names, signatures and values, so that class needs no change. The new members are private, and the serialized fields are not involved, so existing prefabs should keep their references.

A test should pin the ids -1, 0, 511 and 512, checking that the outer two hide the object and return GET without a table lookup. It should cover the three status outcomes plus the unfinished-but-accepted combination, and assert that exactly one of the three button objects is active each time. Two more cases are worth having: null player data, where GET is returned and the buttons keep their earlier state, and a slot whose type or value is zero, which must end up inactive.

@@ -23,6 +23,16 @@
     /// </summary>
     int mStoryLine = -1;
 
+    /// <summary>
+    /// Story line ids run from 0 up to, but not including, this value.
+    /// </summary>
+    const int STORY_LINE_LIMIT = 512;
+
+    static bool IsValidLine(int lineId)
+    {
+        return lineId >= 0 && lineId < STORY_LINE_LIMIT;
+    }
+
     public enum BtnState : int
     {
         UNFINISHED = 0,
@@ -30,17 +40,24 @@
         GET,
     }
 
+    // Not finished gives UNFINISHED, finished but unclaimed gives AVAILABLE, and anything else
+    // gives GET.
+    static BtnState GetBtnState(StoryLineStatus status)
+    {
+        if (status.m_nFin <= 0)
+        {
+            return BtnState.UNFINISHED;
+        }
+        return status.m_bAwardAccepted ? BtnState.GET : BtnState.AVAILABLE;
+    }
+
     public BtnState InitData(int lineId)
     {
         // Ids outside 0–511 hide the panel and report GET, the same result as a line whose reward
         // is already taken.
-        if (lineId < 0 || lineId >= 512)
-        {
-            gameObject.SetActive(false);
-            return BtnState.GET;
-        }
-
-        Tab_StoryLine tab = Games.Table.TableManager.GetStoryLineByID(lineId, 0);
+        Tab_StoryLine tab = IsValidLine(lineId)
+            ? Games.Table.TableManager.GetStoryLineByID(lineId, 0)
+            : null;
         if (tab == null || tab.FirstFinishAward < 0)
         {
             gameObject.SetActive(false);
@@ -56,42 +73,32 @@
         {
             int type = tab.GetAwardTypebyIndex(i);
             int value = tab.GetAwardValuebyIndex(i);
-            if (type > 0 && value > 0)
+            bool hasAward = type > 0 && value > 0;
+            mItems[i].gameObject.SetActive(hasAward);
+            if (hasAward)
             {
-                mItems[i].gameObject.SetActive(true);
                 mItems[i].Init(type, null, null, ItemSlot.OnClickOpenTips, true, value.ToString());
-            }
-            else
-            {
-                mItems[i].gameObject.SetActive(false);
             }
         }
         
-        // Stays GET with the buttons untouched when there is no player data.
-        BtnState ret = BtnState.GET;
-        if (null != GameManager.PlayerDataPool)
+        // Reports GET with the buttons untouched when there is no player data.
+        if (null == GameManager.PlayerDataPool)
         {
-            StoryLineStatus status = GameManager.PlayerDataPool.m_nStoryLineStatusList[lineId];
-            // Not finished gives UNFINISHED, finished but unclaimed gives AVAILABLE, and anything
-            // else stays GET.
-            if (status.m_nFin <= 0)
-            {
-                ret = BtnState.UNFINISHED;
-            }
-            else if (!status.m_bAwardAccepted)
-            {
-                ret = BtnState.AVAILABLE;
-            }
-            mBtnStates[0].SetActive(BtnState.UNFINISHED == ret);
-            mBtnStates[1].SetActive(BtnState.AVAILABLE == ret);
-            mBtnStates[2].SetActive(BtnState.GET == ret);
+            return BtnState.GET;
+        }
+
+        BtnState ret = GetBtnState(GameManager.PlayerDataPool.m_nStoryLineStatusList[lineId]);
+        // Each button object sits at the index equal to its state's value.
+        for (int i = (int)BtnState.UNFINISHED; i <= (int)BtnState.GET; ++i)
+        {
+            mBtnStates[i].SetActive(i == (int)ret);
         }
         return ret;
     }
 
     public void OnGetClicked()
     {
-        if (mStoryLine < 0 || mStoryLine >= 512)
+        if (!IsValidLine(mStoryLine))
         {
             return;
         }
